Setting IDs are plain integers, and the range has unused holes plus an entry for "invalid", so code holding a number cannot easily tell whether it names a real server setting. Callers should be able to ask that directly, without keeping their own list of gaps.

The setting IDs are bare Int32 constants, and callers hand them to lookups such as GetServerConfigParameter as ordinary integers. What the class knows about which numbers mean something is only written down in prose: the header says the constants take 1 to 81 and that 26–29, 51 and 52 are free, and PT_SETTINGNAME_INVALID sits at 81. A caller that receives an ID as a number has to turn that prose into a check of its own.

The obvious check, at least 1 and below PT_SETTINGNAME_INVALID, is wrong in the holes. It accepts 27 and 51, although neither is a setting. Comparing only with PT_SETTINGNAME_INVALID is weaker still, since 0 and 200 also differ from 81. I want the answer to live beside the IDs, so I add IsSettingID next to PT_SETTINGNAME_INVALID. It returns false for the six free IDs and otherwise tests for above 0 and below PT_SETTINGNAME_INVALID. So 27 gives false, 53 gives true, 81 gives false and 0 gives false.

Reflecting over the constants would avoid repeating the free IDs, but it would pick up 81 as well and need a special case for it, and it is heavy for a question about a small fixed set. A switch naming the holes is short and easy to compare with the header. The price is upkeep: a new setting that takes a free ID must lose its case label, and one numbered above 81 needs the upper bound revisited. I say so in the header and in the method's own comment.

The host and port aliases need no special handling, because they carry 79 and 80, which pass. No ID changes value, so existing lookups are unaffected. A test should pin both ends, 0, 1, 80 and 81, a negative number, every free ID, and the neighbours 25, 30, 50 and 53.

@@ -5,7 +5,8 @@
  * follow source order: groups interleave, for example 5–9 sits between 1–4 and 16–19, so a new ID
  * must be checked against the whole class rather than its neighbors. The const IDs take 1 to 81,
  * leaving only 26–29, 51 and 52 free. Six search host and port aliases are static readonly fields
- * that reuse the cluster IDs 79 and 80.
+ * that reuse the cluster IDs 79 and 80. IsSettingID repeats the list of free IDs, so a setting that
+ * takes one of them, or an ID above 81, must be reflected there as well.
  */
 using System;
 
@@ -81,6 +82,23 @@
 		/// </summary>
 		public const Int32 PT_SETTINGNAME_INVALID = 81;
 
+		/// <summary>
+		/// Tells whether a number is the ID of a real setting. PT_SETTINGNAME_INVALID, the free IDs
+		/// and everything outside the range are not. When a new setting takes a free ID, remove its
+		/// case label here.
+		/// </summary>
+		public static bool IsSettingID(Int32 nSettingID)
+		{
+			switch (nSettingID)
+			{
+				case 26: case 27: case 28: case 29:
+				case 51: case 52:
+					return false;
+				default:
+					return nSettingID > 0 && nSettingID < PT_SETTINGNAME_INVALID;
+			}
+		}
+
 		// GLOBALIZATION
 		public const Int32 PT_SETTINGNAME_DEFAULT_LOCALE = 39;
 		public const Int32 PT_SETTINGNAME_DEFAULT_TIMEZONE = 40;
